When reading a device's PlayMe data fails, the editor shows the same empty description and button text as for a device that has no data. Nothing tells the two apart, so a user may fill in the blanks and save them next to rows that are already stored.

Make a failed read recognisable to the editor through a bindable state that clears once a later read succeeds. Until then, saving the device must write nothing and report failure. Devices that were read successfully, including those without any rows, must load and save as they do today.

The background read in `LoadDataAsync` ends in a bare `catch` that returns an empty list. The code after the await receives that list and cannot tell whether the device has no rows or the query never got through. Both cases run through the same `Find` calls, both get fresh rows from `NewTextRow` for the description and button text, and both leave icon and media file null. The summary above the method even says so: a failed read looks like a device without data.

That is more than a display problem, because the editor writes into those rows. Suppose a device has a stored description "Welcome" and the read fails. Today `_Description` becomes a fresh unsaved row, the user sees an empty box, types "Hello" and saves. `SaveData` goes straight to `SaveText(_Description)` with nothing to stop it, and since the row is new it is probably inserted under its own ID. The device would then have two description rows, and which one a later `Find` picks depends on the order of the list.

The cause is that the outcome of the read is thrown away in the `catch`, so that is where it has to be kept. Returning null there is the smallest signal: an empty list keeps its meaning of "no rows", and null means "not read". A captured boolean set inside the lambda would also work, but it spreads the result over two variables shared between threads, while null travels with the task's own result. Letting the exception escape is worse, because the method is `async void` and callers have nothing to await or catch.

For the editor I want a property beside `_LoadingData` that raises `PropertyChanged` in the same way, so a view can bind a message or a retry button to it. I call it `_LoadFailed` and make its setter private, because only the load knows the answer. The editor already calls `device.LoadDataAsync()` itself, so a retry needs no new entry point. The view still has to be given something that shows the state; that is separate work, and the refusal to save does not depend on it.

After a failed read I still hand out the empty text rows. The editor code dereferences `device._ButtonText` directly, so leaving it null would trade one fault for another. The null result is therefore replaced with an empty list before the `Find` calls, and the four properties come out exactly as they do now.

The order of the assignments matters a little, because the editor runs `SaveData` on a worker thread. I set `_LoadFailed` after the rows are in place. When a retry succeeds, the refusal is lifted only once the stored rows have replaced the stand-ins, so a save cannot slip in between with the old ones. When a read fails, the fresh rows hold no edits yet at the moment the state turns true. During a retry the previous state simply stands until the result is there.

`SaveData` then returns false at the top while `_LoadFailed` is true. With the "Welcome" device, typing "Hello" and saving now gives false and leaves storage alone; after a successful retry the box shows "Welcome" and saving works normally. What was typed before the retry is lost, since the rows are replaced, but that beats a duplicate. A device that really has no rows yields an empty list, `_LoadFailed` is false, and "Hello" is saved as before. The check covers icon and media file too, as a new one attached after a failed read would carry the same risk. The caller already takes a `Task<bool>`, so false has somewhere to go.

A test should pin down four things: a failing read gives a true state with non-null text rows; saving then returns false with no write; a successful retry clears the state and lets saving through; and an empty but successful read never sets it. An object that has not been loaded yet starts with false, so saving it is not refused. Both summaries need to say this, as the present sentence about failed reads would no longer be true.

@@ -48,6 +48,21 @@
             }
         }
 
+        Boolean _p_LoadFailed;
+        /// <summary>
+        /// True when the last finished read of the device's rows failed: the empty rows shown then do not mean
+        /// that the device has no data. Cleared by the next read that succeeds.
+        /// </summary>
+        public Boolean _LoadFailed
+        {
+            get { return _p_LoadFailed; }
+            private set
+            {
+                _p_LoadFailed = value;
+                SendPropertyChanged("_LoadFailed");
+            }
+        }
+
         PmAppData_Ex _p_Description;
         public PmAppData_Ex _Description
         {
@@ -94,7 +109,8 @@
 
         /// <summary>
         /// Reads the device's rows; description and button text get an unsaved row when there is none, so the
-        /// editor has one to write into. A failed read looks like a device without data.
+        /// editor has one to write into. A failed read gives the same empty rows, but sets _LoadFailed, and
+        /// SaveData refuses to write them until a later read succeeds.
         /// </summary>
         public async void LoadDataAsync()
         {
@@ -106,7 +122,8 @@
                 }
                 catch
                 {
-                    return new List<PmAppData_Ex>();
+                    // null: not read, as opposed to an empty list for a device without rows
+                    return null;
                 }
             });
 
@@ -114,10 +131,15 @@
             try
             {
                 List<PmAppData_Ex> l = await t;
+                bool failed = l == null;
+                if (failed)
+                    l = new List<PmAppData_Ex>();
                 _Description = l.Find(i => i._Type == PlayMe_Ex.DataObjectType.DESCRIPTION) ?? NewTextRow(PlayMe_Ex.DataObjectType.DESCRIPTION);
                 _ButtonText = l.Find(i => i._Type == PlayMe_Ex.DataObjectType.BUTTON_TEXT) ?? NewTextRow(PlayMe_Ex.DataObjectType.BUTTON_TEXT);
                 _ButtonIcon = l.Find(i => i._Type == PlayMe_Ex.DataObjectType.BUTTON_ICON);
                 _MediaFile = l.Find(i => i._Type == PlayMe_Ex.DataObjectType.MEDIA_VIDEO || i._Type == PlayMe_Ex.DataObjectType.MEDIA_IMAGE);
+                // Last, so that saving is allowed again only when the stored rows are in place.
+                _LoadFailed = failed;
             }
             finally
             {
@@ -180,9 +202,14 @@
         /// Writes the changed rows: a text row takes its edited value (_NewValue) and is removed when that is
         /// empty; a file row is written when it is new or changed. The devices' timestamp is sent once when
         /// anything was written.
+        /// After a failed read (_LoadFailed) nothing is written and the result is false: the device may have
+        /// stored rows that are not known here, and the new ones would be saved next to them.
         /// </summary>
         public Boolean SaveData()
         {
+            if (_LoadFailed)
+                return false;
+
             try
             {
                 bool changed = SaveText(_Description);
